Every time a station logo is downloaded and saved, all logos of that service area are read again from the images database and a fresh list is published. While many logos arrive in quick succession, nearly all of that work is superseded moments later. A run of such updates for one area should cost only a few reloads. The first update must still show at once, and the last saved logo must appear within about half a second. Intermediate results may be skipped. A delayed reload must never put a previous area's logos over those of an area requested since.

The handler answers each message on its own. Every Msg goes through SelectMany, which starts a new list, has it filled from the images database of that service area, and returns one Finished.Msg. The header says that every StationLogo row is read each time, and that LoadStationLogoImage emits this message after saving each downloaded logo. Together these make the cost of a download run grow with the number of messages times the number of rows, although each result contains everything the one before it did, plus perhaps one new logo.

Take ten logos of one area saved 30 ms apart, at 0, 30 and so on up to 270 ms. Today that gives ten full reads and ten Finished.Msg values, nine of them outdated within a blink. With a half-second window, the message at 0 is read immediately, the next nine are held, and one read at 500 ms covers them all. That makes two reads instead of ten, and the final list is the same, because the second read happens after the last save.

Both ends of the run matter. A plain Throttle would wait for silence, so a steady stream of downloads could postpone the logos indefinitely, and even a single message would be delayed. LoadStationLogoData returns this message too, probably as the first load of an area, and that one should not wait. Dropping everything after the first message would be worse still, since the last logo might never show. So I let the first message through, hold the rest, and release only the last when the window closes. A longer run simply opens a new window with its next message, which keeps the list moving during the download.

GroupByUntil fits this well: the key is ServiceAreaGuid, and a timer ends each group. Inside a group, Take(1) merged with Skip(1).TakeLast(1) expresses exactly "first now, last at the end", and a lone message yields nothing extra because Skip(1) leaves TakeLast empty. Publish makes sure both halves watch the same group. Grouping by area, rather than using one window for everything, means that a switch to another area is answered immediately even when the previous area's window is still open.

Holding messages back brings a hazard that the present code does not have. Suppose area A sends messages at 0 and 100 ms and area B sends one at 200 ms. Today the reads go A, A, B, and B's list is what remains. With a naive window, A's held message would be released at 500 ms and its logos would land on top of B's. The reducer stores whatever list it gets, and Finished.Msg is built from the logos alone, so nothing later could notice. I therefore remember the latest message and let a message pass only if its area matches that one. In the example the reads become A at 0 and B at 200, and A's held one is discarded. A first message always matches, as it is itself the latest.

If A speaks again after B, A is the latest area once more and its held message does pass, so the area that ends up in the state is the one named by the last message, as it is now. That is the property I want to keep: whatever gets skipped, the last message is always followed by a read of its own area.

The timer fires on another thread than the one delivering messages, and that needs care. GroupByUntil does not protect an element that arrives just as its group is being closed; such an element can be lost, and here it could be the very last logo. I put the incoming messages and the timer under one shared gate with Synchronize, so a message either belongs to the open window or starts a new one. The same gate covers the remembered message and keeps the reads one at a time and in order, so an older list cannot overtake a newer one.

The handler's constructor stays as it is, since Handler is probably created by a container that I would rather not confuse with a second signature. The thinning step becomes a public static method taking the window and the scheduler, which lets a test drive it with virtual time. Its state lives inside Defer, so each subscription starts clean.

What others can notice is that there are fewer Finished.Msg values than incoming messages, and that the closing one arrives up to half a second late from a timer thread. The store probably accepts messages from any thread already, given that downloads feed it, but that should be checked, in particular that it holds no lock of its own while dispatching.

Tests should pin down four cases with a virtual scheduler: a single message passes at once and only once; ten in a window give the first and the last; a message after the window has closed passes immediately; and A, A, B gives A then B, with nothing for A afterwards. It is also worth checking that a source completing mid-window still releases its held message.

@@ -2,7 +2,9 @@
  * Reloads all station logos of one service area from its images database into ImagesState. Handler
  * reads every StationLogo row for the message's ServiceAreaGuid and emits Finished.Msg with them.
  * The reducer stores that list and marks the logos as loaded. LoadStationLogoImage emits this
- * message after saving each downloaded logo.
+ * message after saving each downloaded logo, so messages tend to come in bursts. Handler does not
+ * read the database for each of them: the first message of an area is answered at once, and those
+ * that follow within BurstWindow are answered together by one more read when the window closes.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Collections.Immutable;
 
@@ -35,6 +38,12 @@
 
         public class Handler : IRxHandler<AppState>
         {
+            /// <summary>
+            /// How long further messages of an area are held back after one was answered. This is
+            /// also the longest time a saved logo waits before it is read.
+            /// </summary>
+            private static readonly TimeSpan BurstWindow = TimeSpan.FromMilliseconds(500);
+
             public IDbFetcher DbFetcher { get; }
 
             public Handler(IDbFetcher dbFetcher)
@@ -44,8 +53,8 @@
 
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                return msgs.OfType<Msg>()
-                    .SelectMany(msg =>
+                return CollapseBursts(msgs.OfType<Msg>(), BurstWindow, DefaultScheduler.Instance)
+                    .Select(msg =>
                     {
                         // The list starts empty and is filled only inside the query callback, so
                         // if no rows come back, Finished.Msg carries an empty list.
@@ -60,8 +69,36 @@
                             }
                         });
 
-                        return Observable.Return(new Finished.Msg(stationLogos.ToImmutableList()));
+                        return new Finished.Msg(stationLogos.ToImmutableList());
                     });
+            }
+
+            /// <summary>
+            /// Thins out bursts of messages. The first message of an area passes at once and opens
+            /// a window. Of the others that arrive in this window only the last one passes, when
+            /// the window closes, and only if no other area was requested in the meantime.
+            /// </summary>
+            public static IObservable<Msg> CollapseBursts(
+                IObservable<Msg> msgs, TimeSpan window, IScheduler scheduler)
+            {
+                return Observable.Defer(() =>
+                {
+                    // Messages and timers share one gate. Without it, a message that arrives just
+                    // as its window closes could get lost.
+                    var gate = new object();
+                    Msg latest = null;
+
+                    return msgs
+                        .Synchronize(gate)
+                        .Do(msg => latest = msg)
+                        .GroupByUntil(
+                            msg => msg.ServiceAreaGuid,
+                            area => Observable.Timer(window, scheduler).Synchronize(gate))
+                        .SelectMany(area => area.Publish(burst =>
+                            burst.Take(1).Merge(burst.Skip(1).TakeLast(1))))
+                        // A held back message must not bring back the logos of a previous area.
+                        .Where(msg => msg.ServiceAreaGuid == latest.ServiceAreaGuid);
+                });
             }
 
             public static class Finished
